The tutorial ball does not reliably report exactly one outcome per launch. If it reaches a score trigger or the wicket before its score colliders have been looked up at the end of the frame, the trigger handler throws partway through. The ball is already hidden by then, but the tutorial is never told the result. A collider that matches both checks reports a hit and then a miss. Each launch should produce exactly one result, hit or miss, whatever the timing. The duplicated hit and miss handling should also be consolidated so the two paths cannot drift apart.

Today the ball handles its outcome inline in OnTriggerEnter2D with two independent if blocks. The first fires for any collider tagged "ScoreCollider" and the second for any collider named "Wicket". Each block logs the attempt, deactivates the ball, and calls Physics2D.IgnoreCollision against scoreTrigger01 through scoreTrigger04. Then it calls BallHit or BallMissed on battingTutorial. The two blocks are identical apart from the log text and the final call. The comment between them already admits that a collider matching both runs through both.

The score trigger fields are filled by the FindColliders coroutine, which OnEnable starts. Its first statement is a WaitForEndOfFrame. Until that yield finishes, the four fields hold whatever they held before. The component is typically added with AddComponent, and only wicket, bat, batHitSound and battingTutorial get assigned, so those four start out null. GameObject.Find also returns null for an inactive object, as the coroutine's own comment notes.

That timing is the real weakness. Say a ball is launched and its trigger callback arrives before the end of that frame, or one of the named colliders was inactive when Find ran. Then scoreTrigger01.GetComponent throws, and it throws after gameObject.SetActive(false) has already run. The ball vanishes, BallHit or BallMissed is never called, and the tutorial probably waits on an attempt that never resolves. Compare the normal case, where the ball enters the "TopCollider" trigger well after the coroutine has run: the log prints "Scored", the four triggers are ignored, and BallHit is called once. The outcome depends entirely on when the ball arrives.

I want one place that resolves a launch, and that place should not depend on the lookup having finished. I will move the shared work into a single method that takes whether the ball scored. It logs the same "Atemmpt Number ... Scored" or "... Hit wicket" text as now, deactivates the ball, ignores the score triggers, and then calls BallHit or BallMissed. The order stays log, deactivate, ignore, report, as it is today.

Ignoring a trigger goes through a small helper that does nothing when the GameObject is null. Skipping a trigger that was never found is harmless. The only reason the ball ignores the four triggers is so it cannot enter one again after it has been resolved, and a trigger that was not found cannot have been entered through this field anyway. With this in place, the early-arrival case logs "Scored", skips the missing triggers, and still calls BallHit.

I considered making the lookup synchronous in OnEnable instead of waiting for the end of the frame. The existing comment suggests the colliders may only become active later in that frame, though. Dropping the wait could turn every lookup into a null, so I leave FindColliders as it is and only fix its comment. I also considered a separate null check in each block, but that keeps the duplication and leaves the double report in place.

The double report is settled by two things together. First, the wicket check becomes an else branch of the score check, so within one callback a collider that is both tagged "ScoreCollider" and named "Wicket" reports only a hit. Under the present lines it calls BallHit and then BallMissed. Second, the resolving method checks a private flag that records whether this launch has already reported, and it returns early if so. I reset that flag in OnEnable next to the line that records originalPos, so every relaunch starts unresolved. The flag is aimed mainly at several trigger callbacks delivered in the same physics step. Whether Unity still dispatches those after SetActive(false) is something I would rather not rely on; the flag makes the answer irrelevant.

Callers see little change. originalPos is still recorded in OnEnable, and BattingTutorial reads it from there to reset the ball. The public fields keep their names and types, so the assignments to wicket, bat, batHitSound and battingTutorial after AddComponent still compile and behave the same. OnCollisionEnter2D and its bat handling stay untouched. The visible differences are that a result is now always reported even when the lookup has not finished, and that a doubly matching collider yields one hit instead of a hit followed by a miss. The header comment needs to say this, and the FindColliders comment needs to note that triggers still unknown at resolution time are skipped.

There are edge cases to keep in mind. Deactivating the ball stops its coroutines, so if a launch resolves before the end of the frame, FindColliders never runs for that launch. It runs again on the next enable, which is fine. The null check relies on Unity's overloaded equality, so an unassigned or destroyed GameObject reference also counts as null. That covers a field left empty in the inspector, not only one never touched.

A test should launch the ball and enter a "ScoreCollider" trigger before the end of the frame, then assert that BallHit is called exactly once and nothing throws. A second test should use a collider that is both tagged "ScoreCollider" and named "Wicket" and assert a single BallHit with no BallMissed. A third should disable and re-enable the ball and confirm that a second launch reports again.

@@ -1,8 +1,9 @@
 /*
  * Moves one tutorial ball for BattingTutorial: on enable it records its start position and is
  * launched straight down, and a bat collision makes it ignore the wicket and bat from then on.
- * Reaching a ScoreCollider-tagged trigger reports a hit, and a trigger named Wicket a miss; either
- * way the ball deactivates and ignores the four score triggers before reporting.
+ * Reaching a ScoreCollider-tagged trigger reports a hit, and otherwise a trigger named Wicket a miss.
+ * Each launch reports exactly one outcome: the ball deactivates, ignores whichever of the four score
+ * triggers it has found so far, and then reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,9 +26,13 @@
 	public GameObject scoreTrigger03;
 	public GameObject scoreTrigger04;
 
+	// Set once the ball has reported its outcome for the current launch.
+	private bool outcomeReported;
+
 	void OnEnable()
 	{
 		originalPos = gameObject.transform.position;
+		outcomeReported = false;
 
 		GetComponent<Rigidbody2D>().velocity = Vector2.down * ballSpeed;
 
@@ -37,7 +42,8 @@
 	IEnumerator FindColliders()
 	{
 		// GameObject.Find only returns active objects, so the four named colliders must be active
-		// when this runs at the end of the frame after enable.
+		// when this runs at the end of the frame after enable. If the ball resolves before then,
+		// the triggers that are still unknown are simply skipped when it stops ignoring them.
 		yield return new WaitForEndOfFrame();
 
 		scoreTrigger01 = GameObject.Find("TopCollider");
@@ -60,33 +66,60 @@
 
 	void OnTriggerEnter2D(Collider2D collision)
 	{
-		// If the collider has the ScoreCollider tag
+		// A launch reports a single outcome, so a collider matching both checks counts as a hit.
 		if(collision.tag == "ScoreCollider")
 		{
+			ReportOutcome(true);
+		}
+		else if(collision.name == "Wicket")
+		{
+			ReportOutcome(false);
+		}
+	}
+
+	void ReportOutcome(bool scored)
+	{
+		// Further triggers reached during the same launch must not report it again.
+		if (outcomeReported)
+		{
+			return;
+		}
+		outcomeReported = true;
+
+		if (scored)
+		{
 			Debug.Log("Atemmpt Number " + battingTutorial.attemptNumber + " Scored");
-			gameObject.SetActive(false);
+		}
+		else
+		{
+			Debug.Log("Atemmpt Number " + battingTutorial.attemptNumber + " Hit wicket");
+		}
 
-			Physics2D.IgnoreCollision(scoreTrigger01.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger02.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger03.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger04.GetComponent<Collider2D>(), GetComponent<Collider2D>());
+		gameObject.SetActive(false);
 
+		IgnoreScoreTrigger(scoreTrigger01);
+		IgnoreScoreTrigger(scoreTrigger02);
+		IgnoreScoreTrigger(scoreTrigger03);
+		IgnoreScoreTrigger(scoreTrigger04);
+
+		if (scored)
+		{
 			battingTutorial.BallHit();
 		}
-
-		// Both checks run in turn, so a collider matching both reports a hit and then a miss.
-		if(collision.name == "Wicket")
+		else
 		{
-			Debug.Log("Atemmpt Number " + battingTutorial.attemptNumber + " Hit wicket");
-			gameObject.SetActive(false);
-
-			Physics2D.IgnoreCollision(scoreTrigger01.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger02.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger03.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-			Physics2D.IgnoreCollision(scoreTrigger04.GetComponent<Collider2D>(), GetComponent<Collider2D>());
-
 			battingTutorial.BallMissed();
 		}
-	
+	}
+
+	void IgnoreScoreTrigger(GameObject scoreTrigger)
+	{
+		// A trigger that has not been found yet has nothing to ignore.
+		if (scoreTrigger == null)
+		{
+			return;
+		}
+
+		Physics2D.IgnoreCollision(scoreTrigger.GetComponent<Collider2D>(), GetComponent<Collider2D>());
 	}
 }
